Branch definitions with degenerate settings break branch building instead of producing a usable branch. A branch with fewer than two joints makes Construct throw. A file without a J element loads exactly that. A tesselation below three gives infinite angles and broken rings. A V scale of zero or below, or a zero-length branch with per-branch V mapping, fills the UVs with infinity or NaN. Drawing an empty spine throws.

Such settings should still give a sensible, finite branch: a single plain segment, at least a triangular tube, and even or unit V steps.

Construct derives everything from joints.Count. It sets nSections to joints.Count - 1, divides the radius loss by nSections and the segment length by joints.Count, and then reads joints[0].r and joints[1].r for the first turtle. That silently assumes at least two joints, and the comment above it says so outright. Read clears the joint list and only refills it from a J element, so a file without one loads a branch with no joints. The field is public too, so any code can shrink the list.

With one joint, nSections is 0. radinc becomes rad0 * (1 - taper) / 0, which is positive infinity. endRadius clamps to 0, and joints[1] then throws ArgumentOutOfRangeException. With no joints, rlen is divided by zero and joints[0] throws. Generate calls Construct for every branch on every node, so one malformed definition takes down the whole plant build.

I want a branch with fewer than two joints to behave like a branch with exactly two: one segment that tapers from the start radius by the full taper amount, with no per-joint radius change. To get that, I count joints as Math.Max(joints.Count, 2) for the section count and the length divisor. A small private helper, JointRadius, returns joints[i].r when the index exists and 1 otherwise.

For any list with two or more joints this gives exactly the old numbers and the old modifiers, so existing plants don't move. Take the default trunk with sixteen joints, rad0 1 and taper 0.1: radinc is still 0.06 per segment. Now take one joint, rad0 0.1, taper 0.1 and elongation 50. Construct returns a single turtle of length 2.5 (50 · 0.1 / 2). Its end radius is 0.01 and both modifiers are 1. Before, it would have thrown.

I considered padding the joint list inside Read instead. That only covers files, not code that edits joints directly. It would also change what Write stores the next time the plant is saved. Handling the shortfall where the joints are consumed leaves the stored format and the list itself alone.

Draw has its own set of divisions. fStep is 2π / tesselation and horzStep is horzTiles / tesselation. With tesselation 0 both are infinite. Every ring loop runs once, rotating the turtle by infinity fills its axes with NaN, and the face loops add nothing. With 1 or 2 the ring has no area, so the result is not a tube.

I take sides = Math.Max(3, tesselation) once at the top of Draw and use it everywhere tesselation was used for geometry. That covers the angle and U steps, the three ring loops and all the face index arithmetic. The count is then consistent between the points that are emitted and the faces that reference them. For tesselation 16, sides is 16 and nothing changes. For tesselation 0 each ring gets 4 points (sides + 1) at 2π/3 apart, and a closed triangular tube comes out.

I clamp in Draw rather than rewriting the field, so the tesselation value the user entered is still what gets written back. Clamping only some of the uses would be worse than none. The face offsets t * (sides + 1) must match exactly how many points each ring loop emits, so every use moves together.

V has two weak spots. The default mapping branch adds T.length / vScale per segment, and the end cap always adds compress * r / vScale and (1 - compress) * r / vScale whatever the mapping is. A vScale of 0 makes all of those infinite, and a negative one runs the texture backwards. I use a local vs that is vScale when it is positive and 1 otherwise, in all three places.

Per-branch mapping divides by FullLength. For a spine whose segments all have zero length, for example when elongation is 0, that is 0/0, which is NaN. In that case I share V evenly by adding 1 / _TBranch.Count per segment. The branch then still spans exactly one V repeat, which is what per-branch mapping means. For a normal branch FullLength is positive and the old division stays.

An empty spine currently reaches _TBranch.Last() after the mesh has already been added to g.meshes, so it throws and leaves an empty mesh behind. After the Construct change, Generate can no longer produce an empty spine. Draw is public, though, and a caller could still pass one. I return before any mesh is created. I use the existing 2 code because a branch with no spine has nowhere for children to grow from, and 2 already means "hide the children" to Generate.

The doc comment on Draw and the comment on Construct both describe the old limits, so they have to be brought in line. The Draw summary now mentions the three-side minimum and the empty-spine result. The Construct comment no longer says two joints are needed. The cap comment that says the two V steps add up to r/vScale becomes true only for positive scales, so I reword it to name the effective scale.

Tests should pin down the boundaries. Construct on a branch with zero joints and with one joint should return one turtle with finite length, an end radius of rad0 * taper, and modifiers of 1. With sixteen joints it should still return fifteen turtles. Draw with tesselation 0 should give 4 points per ring and finite coordinates. With vScale 0 and bEndCap set, every UV should be finite. Per-branch mapping on a zero-length spine should end with V equal to 1 before the cap. An empty spine should return 2 without adding a mesh.

The existing behaviour has to stay as it is: a trunk from the factory and a branch from Branch(parent, s) still produce identical meshes, because every clamp is a no-op for their defaults.

@@ -177,22 +177,32 @@
         #region protected methods
 
         /// <summary>
+        /// Radius modifier of joint i. Joints past the end of the list (a definition with fewer
+        /// than two joints) count as 1, so the radius is left as it is.
+        /// </summary>
+        private float JointRadius(int i) {
+            return i < joints.Count ? joints[i].r : 1.0f;
+        }
+
+        /// <summary>
         /// Move the given turtle repeatedly into children, constructing have (arc) of the internal branch segments
         /// </summary>
         /// <returns>A List of turtles for each segment.</returns>
         public List<Turtle> Construct(Turtle _TBranch) {
-            // Builds one turtle per segment, i.e. joints.Count - 1 turtles. Needs at least two
-            // joints.
+            // Builds one turtle per segment, i.e. joints.Count - 1 turtles. With fewer than two
+            // joints it is built as a single segment with unmodified radius.
             List<Turtle> _TRet = new List<Turtle>();
 
-            int nSections = joints.Count - 1;
+            // Fewer than two joints would give zero or negative sections and divide by zero below.
+            int nJoints = Math.Max(joints.Count, 2);
+            int nSections = nJoints - 1;
             float rad0 = _TBranch.startRadius;
             // Radius loss per segment. Example: rad0 = 1, taper 0.1, 15 sections gives 0.06 each,
             // about 0.1 at the tip.
             float radinc = rad0 * (1 - taper) / (nSections);
             // Segment length scales with the start radius. Example: elongation 50, rad0 0.1, 16
             // joints gives about 0.31 per segment.
-            float rlen = PlusMinus(elongation, elongationPlusMinus * elongation) * rad0 / joints.Count;
+            float rlen = PlusMinus(elongation, elongationPlusMinus * elongation) * rad0 / nJoints;
 
             // emit a turtle, and move it forward by rlen
             // now, move this first turtle forward by rLen, and emit it and every turtle up to jointCount - 1
@@ -201,8 +211,8 @@
             _tmpT.endRadius = Math.Max(rad0 - radinc, 0);
             _tmpT.length = rlen;      // This is used by BendOrientation
             var torig = _tmpT;
-            torig.modifyStartRadius = joints[0].r;
-            torig.modifyEndRadius = joints[1].r;
+            torig.modifyStartRadius = JointRadius(0);
+            torig.modifyEndRadius = JointRadius(1);
             _TRet.Add(torig);
             _tmpT.Move(rlen);            // Advance the turtle by rlen
 
@@ -219,8 +229,8 @@
                 // Wiggle changes only this emitted segment; the axes are restored below so the
                 // offsets don't add up along the branch.
                 T.Wiggle(crookedness, rand, flatWiggle);
-                T.modifyStartRadius = joints[i].r;
-                T.modifyEndRadius = joints[i + 1].r;
+                T.modifyStartRadius = JointRadius(i);
+                T.modifyEndRadius = JointRadius(i + 1);
                 // Each segment starts where the previous one ended, one radius step thinner.
                 T.startRadius = _tmpT.endRadius;
                 T.endRadius = Math.Max(0, T.startRadius - radinc);
@@ -238,12 +248,14 @@
         }
 
         /// <summary>
-        /// Builds a tube mesh with one ring of tesselation + 1 points per segment, the first and
-        /// last point of a ring sitting at the same place for the UV seam, plus a closing ring and
-        /// an optional cone cap. Returns 2 when hidden so children are skipped too.
+        /// Builds a tube mesh with one ring of sides + 1 points per segment (sides is the
+        /// tesselation, but never fewer than three), the first and last point of a ring sitting
+        /// at the same place for the UV seam, plus a closing ring and an optional cone cap.
+        /// Returns 2 when hidden or when the spine is empty, so children are skipped too.
         /// </summary>
         public int Draw(List<Turtle> _TBranch, PlantDrawGeometry g, PlantDrawNode n) {
             if (!this.visible) return 2;  // Special result code: the invoker abandons child branches as well
+            if (_TBranch.Count == 0) return 2;  // Nothing to draw, and no spine for children to grow on
             var mesh = new Mesh(g.s);
             mesh.Tag = this;
             g.meshes.Add(mesh);
@@ -255,19 +267,24 @@
 
             float FullLength = 0;
             foreach (var T in _TBranch) FullLength += T.length;
+            // Fewer than three sides can't close a tube, and zero would divide by zero, so the
+            // ring always has at least three.
+            int sides = Math.Max(3, this.tesselation);
+            // A V scale of zero or below would send V to infinity or run it backwards; use 1.
+            float vs = this.vScale > 0 ? this.vScale : 1.0f;
             // Angle between ring points. Example: 16 sides gives about 0.39 rad.
-            var fStep = (float)(2 * Math.PI) / this.tesselation;
+            var fStep = (float)(2 * Math.PI) / sides;
 
             // U step per point so the texture repeats horzTiles times round the tube. Example: 4
             // tiles over 16 sides gives 0.25.
-            float horzStep = (float)this.horzTiles / this.tesselation;
+            float horzStep = (float)this.horzTiles / sides;
             float v = 0;
 
             for (int t = 0; t < _TBranch.Count; ++t) {
                 float fmax = 0;
                 var T = _TBranch[t];
 
-                for (int i = 0; i <= tesselation; ++i) {
+                for (int i = 0; i <= sides; ++i) {
                     AddPoint(mesh, Vec3.TransformPoint(g._M, T._Location + T._X * T.startRadius * T.modifyStartRadius));  // Version for no torsion
                     AddNormal(mesh, Vec3.TransformVec(g._M, T._X));
                     u.m_UV.Add(new Vec2(fmax, v));
@@ -278,9 +295,10 @@
                 }
 
                 // The lameness of the uv orientation function is evident by the fact that we now have to divide the v up in a ton of ways to prevent the texture from streaking up.
+                // A branch of zero length shares V out evenly over its segments instead of dividing by zero.
                 if (vMapping == BranchVMappingType.PerSegment) v += 1.0f;
-                else if (vMapping == BranchVMappingType.PerBranch) v += (T.length / FullLength);
-                else v += (T.length / vScale);
+                else if (vMapping == BranchVMappingType.PerBranch) v += FullLength > 0 ? (T.length / FullLength) : 1.0f / _TBranch.Count;
+                else v += (T.length / vs);
             }
 
             {
@@ -291,7 +309,7 @@
                     float fmax = 0;
                     // The last segment's end ring sits one segment length beyond its start.
                     last.Move(last.length);  // convert from the turtles to a ring of Xs where the end cap is.
-                    for (int i = 0; i <= tesselation; ++i) {
+                    for (int i = 0; i <= sides; ++i) {
                         AddPoint(mesh, Vec3.TransformPoint(g._M, last._Location + last._X * last.endRadius * last.modifyEndRadius));  // Version for no torsion
                         AddNormal(mesh, Vec3.TransformVec(g._M, last._X));
                         u.m_UV.Add(new Vec2(fmax, v));
@@ -303,7 +321,7 @@
 
                     if (bEndCap) {
                         // 1/√2 of the cap height goes to the 45° ring and the rest to the tip, so
-                        // together the two V steps add up to r/vScale.
+                        // together the two V steps add up to r divided by the effective V scale.
                         float compress = 1 / (float)Math.Sqrt(2);
 
                         Turtle t1 = _TBranch.Last();
@@ -311,12 +329,12 @@
                         Turtle ret = t1;
                         fmax = 0;
                         float r = t1.endRadius * t1.modifyEndRadius;
-                        v += compress * r / vScale;		      // This needs to be the same V for both of the scaled cicles, so the texture doesn't wrap
+                        v += compress * r / vs;		      // This needs to be the same V for both of the scaled cicles, so the texture doesn't wrap
                         Vec3 axisZ = t1._Z;
                         // Tilts the ring normals 45° to match the cone's slope.
                         t1.Rotate(t1._Y, -Utils.Radians(45.0f));    // readjust the normal to compensate for the cylinder->cone tangency transition. Why 45?
                         // ObjectCircle rings around it and stretches it to conform
-                        for (int i = 0; i <= tesselation; ++i) {
+                        for (int i = 0; i <= sides; ++i) {
                             AddPoint(mesh, Vec3.TransformPoint(g._M, t1._Location + t1._X * r));
                             AddNormal(mesh, Vec3.TransformVec(g._M, t1._X));
                             u.m_UV.Add(new Vec2(fmax, v));
@@ -329,18 +347,18 @@
  
                         // The tip sits one end radius past the end ring, along the branch axis.
                         t1.Move(r);
-                        v += (1 - compress) * r / vScale;
+                        v += (1 - compress) * r / vs;
                         fmax = 0;
                         AddPoint(mesh, Vec3.TransformPoint(g._M, t1._Location));
                         AddNormal(mesh, Vec3.TransformVec(g._M, t1._Z));
                         u.m_UV.Add(new Vec2(fmax, v));
                     }
                     // Faces join ring t to ring t+1. The last segment joins to the end ring, which
-                    // is ring Count.
+                    // is ring Count. Offsets use the same side count as the rings above.
                     for (int t = 0; t < _TBranch.Count; ++t) {
-                        int offset = (t * (tesselation + 1));
-                        int offset1 = offset + tesselation + 1;
-                        for (int i = 0; i < tesselation; ++i) {
+                        int offset = (t * (sides + 1));
+                        int offset1 = offset + sides + 1;
+                        for (int i = 0; i < sides; ++i) {
                             int A = i, B = A + 1;
                             AddFace(mesh, new IVec3(offset + A, offset + B, offset1 + A));
                             AddFace(mesh, new IVec3(offset + B, offset1 + B, offset1 + A));
@@ -348,18 +366,18 @@
                     }
                     if (bEndCap) {
                         // Draw the end cap -- the turtle version is just a circle, too
-                        var endPt = _TBranch.Count * (tesselation + 1);
-                        var endPt2 = endPt + tesselation + 1;
-                        for (int i = 0; i < tesselation; ++i) {
+                        var endPt = _TBranch.Count * (sides + 1);
+                        var endPt2 = endPt + sides + 1;
+                        for (int i = 0; i < sides; ++i) {
                             int A = i, B = A + 1;
                             AddFace(mesh, new IVec3(endPt + A, endPt + B, endPt2 + A));
                             AddFace(mesh, new IVec3(endPt + B, endPt2 + B, endPt2 + A));
                         }
                         // The cone is a fan from the tilted ring to the single tip point.
-                        endPt = (_TBranch.Count + 1) * (tesselation + 1);
-                        endPt2 = endPt + tesselation + 1;
+                        endPt = (_TBranch.Count + 1) * (sides + 1);
+                        endPt2 = endPt + sides + 1;
                         // The cone
-                        for (int i = 0; i < tesselation; ++i) {
+                        for (int i = 0; i < sides; ++i) {
                             int A = i, B = A + 1;
                             AddFace(mesh, new IVec3(endPt + A, endPt + B, endPt2));
                         }
